Updating blocking task settings through a view that was never loaded from the server silently overwrites settings the caller did not touch. If only the timeout action is assigned, the update still sends a timeout of 0 milliseconds, because a timeout that was never given looks the same as a real 0. An update from such a view should leave every setting without a value as it is on the server, at the cost of one extra read when something is missing. An explicitly assigned 0 must still be sent, and views that were loaded must update exactly as today.

The timeout is held in a plain long, and the comment on that field already admits the consequence: the schema object always gets a value, which is 0 if the timeout was never set. The comment in the serialization code says the rest, namely that both timeout values are copied unconditionally, so every PUT carries them. Together these mean that UpdateServerData cannot tell "the caller wants 0" from "the caller said nothing about the timeout".

For a view that has been populated this is harmless, since the fields then hold what the server returned plus any local changes. The trouble is a view that has never been populated. Suppose the server has a timeout of 432000000 and a caller assigns only TimeoutAction = "abort" on such a view. Under the present lines the body carries "abort" and TimeoutInMilliseconds 0, so the PUT asks the server to replace five days with nothing. The mirror case is assigning only TimeoutInMilliseconds = 60000: the body then carries 60000 and a null TimeoutAction, and the operation list is also missing if none was assigned.

The cause is lost information, so the first step is to keep it. Making the private field a nullable long lets null mean that no value was ever given. The public property keeps its type long and reads as 0 in that state through GetValueOrDefault, so callers that read it get the same result as now. The setter needs no change, because assigning a long to the nullable field marks it as given, including when the value is 0.

Knowing that the timeout is absent does not by itself say what to send. I could leave the value out of the body, but the schema property takes a plain long, and I see nothing in these lines that would let me mark it as absent. I could throw when something is missing, but that would break callers who set one property and update. Reading the server's current copy and taking the missing values from it gives the caller what they most likely meant, and UpdateServerData is where that belongs, because it is the moment at which the gap would otherwise reach the server.

I considered filling the gaps inside GetSchemaObject and decided against it. Sibling views override the same method as a plain conversion, and some records call it on nested views, so a network read there would be a surprise. It therefore goes on writing 0 for a timeout nobody gave, and only the comment beside it needs correcting, since the PUT no longer necessarily carries the local values.

The other two settings need a little more care, because null is their natural empty value. On a loaded view a null TimeoutAction or a null operation list may be deliberate, or may be what the server itself returned, and that must still go out as it does today without an extra request. So I want a flag that PopulateFromSchemaObject sets once the three fields are assigned, before AfterUpdateFromServer runs. While the flag is set, the completion step returns immediately. While it is not, a null in the body counts as not given. I leave the flag without an initializer, so it does not matter if a base constructor already populates the object.

With that in place, the first example reads the current copy, finds the timeout missing, and sends "abort" with 432000000. The second sends 60000 with the server's own action and operation list. If the caller assigns TimeoutInMilliseconds = 0 on an unloaded view, the field has a value, so 0 is sent even when the read happens for another missing setting. If all three are given, no read happens at all.

The order relative to BeforeUpdateServerData matters. That hook receives the body just before the PUT, and it should see the body that is really about to be sent, so the completion runs first. The values taken from the server go only into the body and not into the view, which keeps an update from quietly altering the local object.

There are two visible costs. An incomplete, unloaded view now makes a GET before its PUT, and if that read fails, the converted exception is raised and nothing is written, which I prefer to writing half-known settings. There is also a short window in which somebody else could change a setting between the read and the write. A loaded view has the same weakness over a longer time, so I accept it.

Tests should pin down the body handed to the PUT. The cases are an unloaded view with only the action set, one with only the timeout set, one with an explicit 0, one with all three settings and no GET, and a loaded view whose operation list is set to null, which must send no list and make no GET. One more should check that a failing read prevents the PUT.

@@ -19,10 +19,16 @@
 
         private string _timeoutAction;
         /// <summary>
-        /// Non-nullable, unlike the timeout in the update-progress params, so GetSchemaObject
-        /// always writes a value, which is 0 if it was never set.
-        /// </summary>
-        private long _timeoutInMilliseconds;
+        /// Null until a value is loaded or assigned, so that a timeout nobody gave can be told
+        /// apart from a timeout of 0. GetSchemaObject writes 0 in both cases.
+        /// </summary>
+        private long? _timeoutInMilliseconds;
+        /// <summary>
+        /// True once this view has been filled from a schema object. From then on a null
+        /// TimeoutAction or BlockingTaskOperations is a real value and not a setting that was
+        /// never given.
+        /// </summary>
+        private bool _settingsLoaded;
         /// <summary>
         /// Nested view converted from the schema's BlockingTaskOperations by
         /// SchemaConvertable.ConvertFromSchemaObject during population.
@@ -42,6 +48,7 @@
             this._timeoutAction = data.TimeoutAction;
             this._timeoutInMilliseconds = data.TimeoutInMilliseconds;
             this._blockingTaskOperations = SchemaConvertable.ConvertFromSchemaObject<TaskOperationList>(data.BlockingTaskOperations, client);
+            this._settingsLoaded = true;
 
             this.AfterUpdateFromServer();
         }
@@ -74,7 +81,8 @@
 
         public virtual long TimeoutInMilliseconds {
             get {
-                return this._timeoutInMilliseconds;
+                // Reads as 0 while no value has been loaded or assigned.
+                return this._timeoutInMilliseconds.GetValueOrDefault();
             }
             set {
                 this._timeoutInMilliseconds = value;
@@ -116,8 +124,9 @@
                     schemaData.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
                 }
             }
-                        // Both timeout values are copied unconditionally, so every PUT carries the
-                        // local TimeoutAction and TimeoutInMilliseconds.
+                        // Both timeout values are copied unconditionally, even if they were never
+                        // given. UpdateServerData replaces such values with the server's own
+                        // before it sends the PUT.
                         schemaData.TimeoutAction = this.TimeoutAction;
                         schemaData.TimeoutInMilliseconds = this.TimeoutInMilliseconds;
 
@@ -150,11 +159,47 @@
         }
 
 
+        /// <summary>
+        /// Completes an update body with the server's current values for the settings that this
+        /// view was never given. A view that has been loaded has no such settings, so its body is
+        /// left alone and no request is made.
+        /// </summary>
+        private void FillMissingSettings(EvteTo.VimAutomation.Cloud.Schema.BlockingTaskSettingsType body) {
+            if (this._settingsLoaded) {
+                return;
+            }
+            bool timeoutMissing = !this._timeoutInMilliseconds.HasValue;
+            if (!timeoutMissing && body.TimeoutAction != null && body.BlockingTaskOperations != null) {
+                return;
+            }
+            EvteTo.VimAutomation.Cloud.Schema.BlockingTaskSettingsType current;
+            try {
+                current = this.Client.RestClient.Get<EvteTo.VimAutomation.Cloud.Schema.BlockingTaskSettingsType>(this.GetHref());
+            } catch (System.Exception e) {
+                throw ExceptionUtil.ConvertException(e, Client);
+            }
+            if (timeoutMissing) {
+                body.TimeoutInMilliseconds = current.TimeoutInMilliseconds;
+            }
+            if (body.TimeoutAction == null) {
+                body.TimeoutAction = current.TimeoutAction;
+            }
+            if (body.BlockingTaskOperations == null) {
+                body.BlockingTaskOperations = current.BlockingTaskOperations;
+            }
+        }
+
+        /// <summary>
+        ///Sends the settings to the server. If this view was never loaded, settings without
+        ///a value are first read from the server, so that the update leaves them unchanged.
+        /// </summary>
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         public BlockingTaskSettings UpdateServerData(){
-            // Serializes the current local state. BeforeUpdateServerData receives this exact body
-            // before the PUT, so anything it does to the body happens before sending.
+            // Serializes the current local state and completes it where settings were never given.
+            // BeforeUpdateServerData receives this exact body before the PUT, so anything it does
+            // to the body happens before sending.
             EvteTo.VimAutomation.Cloud.Schema.BlockingTaskSettingsType body = (EvteTo.VimAutomation.Cloud.Schema.BlockingTaskSettingsType)this.GetSchemaObject();
+            this.FillMissingSettings(body);
             this.BeforeUpdateServerData(body);
             EvteTo.VimAutomation.Cloud.Schema.BlockingTaskSettingsType updateResult;
             try {
